IndicatorType's ranking exists only as the order in which its members happen to be declared. The comment on None warns that reordering the members changes which notification wins, but nothing in the code enforces this. Every consumer also has to know that it should compare the raw enum values and start its search at None.

The ranking should be stated explicitly, so that moving a member in the source cannot change it. Consumers also need one shared way to compare two indicator types and to pick the most important one from a set. The current ranking and the numeric values must stay exactly as they are today.

Today IndicatorType is a plain enum with no assigned values. None, Checked, CheckedLeft and so on up to ProgressFinished are numbered 0 through 12 purely by declaration order. The doc comment on None spells out what depends on that order. NotificationList picks the highest value among active notifications, and NotificationComparer sorts by it. Reordering members therefore changes which notification wins, and None is where the search starts. So the priority rule is a comment plus an implicit compiler numbering. Each consumer carries its own copy of "compare the numbers, start at None".

The weakness is that a harmless-looking edit silently changes behaviour. Someone might sort the members alphabetically, or move Error next to Exclamation while inserting a new member. Nothing fails to compile, but a different notification is shown in the indicator. The enum is also used in signatures such as the abstract GetBrush(BrushType, IndicatorType, FrameworkElement) in the brush binding helper. So the type is clearly shared across the presentation layer, and any drift affects more than one spot.

My fix has two parts. First, I give every member an explicit value equal to the one it has today: None = 0, Checked = 1, CheckedLeft = 2, CheckedRight = 3, Information = 4, Question = 5, Exclamation = 6, Error = 7, ProgressNotStarted = 8, ProgressRunning = 9, ProgressRunningUp = 10, ProgressRunningDown = 11, ProgressFinished = 12. Second, I add a small static class next to the enum, IndicatorTypePriority. It holds the ranking operations in one place: GetPriority, Compare, Outranks, Highest and a Lowest constant.

I keep the values identical instead of spacing them out, for example in steps of ten to leave room for later insertions. An integer value of this enum may well be stored or passed around somewhere, such as in settings or in bindings that convert to int. Changing those numbers would be a format change I have no reason to make. XAML refers to members by name, so it is unaffected either way. Keeping 0 through 12 also means that NotificationList and NotificationComparer behave exactly as they do now, whatever comparison they perform internally.

I considered making the priority a separate lookup, a switch from member to rank, so that the numeric value and the rank are independent. That would let someone add a member anywhere without touching numbers. But it creates two sources of truth: the existing consumers probably compare the enum values directly, and a separate table could disagree with them. Tying GetPriority to the explicit numeric value keeps a single source. The explicit numbers make that source visible and stable against reordering. If the ranking ever needs to diverge from the values, GetPriority is the one place to change.

The None comment has to be rewritten, because with explicit values its central claim becomes false. Reordering members no longer changes which notification wins; changing a member's value does. The new comment states that the assigned value is the priority, that declaration order does not matter, and that the values must stay stable. I also extend the enum's summary with one sentence saying the same, since that summary already explains the purpose of the type.

GetPriority is an extension method that returns the cast to int. Compare(x, y) returns x.GetPriority().CompareTo(y.GetPriority()), so it is negative, zero or positive, as a comparer expects. That fits naturally into something like NotificationComparer later. Outranks is a strict greater-than built on Compare. Equal types do not outrank each other, which matters for Highest.

Highest takes an IEnumerable<IndicatorType>, starts at Lowest (which is None) and replaces the current winner only when a later element strictly outranks it. This mirrors the search described in the old comment. An empty sequence yields None. A sequence containing only None also yields None. For duplicates, the first occurrence wins, but since the values are equal that makes no observable difference for an enum. I do not add a null check, to match the rest of the file, which has no argument validation. A null sequence fails in the foreach as it would anywhere else.

Out-of-range values are an edge case. A cast such as (IndicatorType)42 is legal in C#. GetPriority simply returns 42, and Highest lets it win. That is the same thing a raw numeric comparison would do today, so I deliberately do not clamp or reject it. Doing so would make the helper disagree with existing consumers.

Two examples. For the set { Information, Error }, the present code relies on implicit values 4 and 7, so Error wins. With the new lines Highest returns Error as well, because Error = 7 outranks Information = 4. Now suppose someone later moves the Error line above Checked in the declaration. Today that would renumber Error to 1 and Information to 5, and Information would start winning. With explicit values Error stays 7 and still wins. A second example: Compare(IndicatorType.ProgressRunning, IndicatorType.Error) is 9.CompareTo(7), which is positive. So the existing quirk that progress indicators outrank errors is preserved exactly, not "fixed" as a side effect.

The only import this needs is System.Collections.Generic for IEnumerable<T>. I add it to the existing using block at the top of the file. The usings there apply to all the namespace blocks in the file, including the Controls one where IndicatorType lives. Nothing else in the file changes. NotificationPlacement, CommandType, MessageBoxStyle and NotificationCollection keep their current shape. The new class sits in the same Controls namespace as the enum, so consumers that already see IndicatorType also see the helpers without a new using. Moving NotificationList and NotificationComparer onto these helpers is a reasonable follow-up, but it is not required. Their current behaviour stays correct because the values have not moved.

A test should pin the numeric values: a table from each member to 0 through 12, so that any future renumbering fails loudly. It should check that Highest of an empty sequence is None. It should check that Highest of { Information, Error } is Error and Highest of { Error, ProgressNotStarted } is ProgressNotStarted. It should check that Outranks is false for equal types. Finally, it should check that Compare is antisymmetric for a couple of pairs, so that Compare(Error, Information) is positive and Compare(Information, Error) is negative.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Norlebex.TelviTro.Platform.Library.Presentation.Controls.Notifications
@@ -81,27 +82,83 @@
 	/// <summary>
 	///     The relative type of the indicator content, this property is used to find out, which of the shown notifications in a
 	///     NotificationList is the most important one to show if more than one notification is shown.
+	///     Use <see cref="IndicatorTypePriority"/> to compare indicator types instead of relying on member order.
 	/// </summary>
 	public enum IndicatorType
 	{
 		/// <summary>
-		/// Declaration order is priority. NotificationList picks the highest value among active
-		/// notifications, and NotificationComparer sorts by it, so reordering members changes which
-		/// notification wins. None is the lowest value and is where that search starts.
+		/// The assigned value is the priority. NotificationList picks the highest value among active
+		/// notifications, and NotificationComparer sorts by it, so changing a member's value changes which
+		/// notification wins; declaration order does not matter. Keep existing values stable.
+		/// None is the lowest value and is where that search starts.
 		/// </summary>
-		None,
-		Checked,
-		CheckedLeft,
-		CheckedRight,
-		Information,
-		Question,
-		Exclamation,
-		Error,
-		ProgressNotStarted,
-		ProgressRunning,
-		ProgressRunningUp,
-		ProgressRunningDown,
-		ProgressFinished
+		None = 0,
+		Checked = 1,
+		CheckedLeft = 2,
+		CheckedRight = 3,
+		Information = 4,
+		Question = 5,
+		Exclamation = 6,
+		Error = 7,
+		ProgressNotStarted = 8,
+		ProgressRunning = 9,
+		ProgressRunningUp = 10,
+		ProgressRunningDown = 11,
+		ProgressFinished = 12
+	}
+
+	/// <summary>
+	///     Priority helpers for <see cref="IndicatorType"/>, so that the ranking of indicator types is
+	///     defined in one place.
+	/// </summary>
+	public static class IndicatorTypePriority
+	{
+		/// <summary>
+		///     The lowest priority; the starting point when searching for the most important indicator.
+		/// </summary>
+		public const IndicatorType Lowest = IndicatorType.None;
+
+		/// <summary>
+		///     Returns the rank of the indicator type. A higher rank wins.
+		/// </summary>
+		public static int GetPriority(this IndicatorType indicatorType)
+		{
+			return (int)indicatorType;
+		}
+
+		/// <summary>
+		///     Compares two indicator types by priority. Returns a negative number if <paramref name="x"/> is less
+		///     important than <paramref name="y"/>, zero if both are equal and a positive number otherwise.
+		/// </summary>
+		public static int Compare(IndicatorType x, IndicatorType y)
+		{
+			return x.GetPriority().CompareTo(y.GetPriority());
+		}
+
+		/// <summary>
+		///     Returns true if <paramref name="indicatorType"/> is strictly more important than <paramref name="other"/>.
+		/// </summary>
+		public static bool Outranks(this IndicatorType indicatorType, IndicatorType other)
+		{
+			return Compare(indicatorType, other) > 0;
+		}
+
+		/// <summary>
+		///     Returns the most important of the given indicator types, or <see cref="IndicatorType.None"/> if the
+		///     sequence is empty.
+		/// </summary>
+		public static IndicatorType Highest(IEnumerable<IndicatorType> indicatorTypes)
+		{
+			IndicatorType highest = Lowest;
+			foreach (IndicatorType indicatorType in indicatorTypes)
+			{
+				if (indicatorType.Outranks(highest))
+				{
+					highest = indicatorType;
+				}
+			}
+			return highest;
+		}
 	}
 }
 
